When navigating a network, it is hard to tell why a ref link is left out of a segment. SingleFeatureRefLinkMatcher gives null both when a link has no features and when its features are expired or differ in an attribute. SetBaseRefLink can also keep old base values without any sign of it. Make these outcomes traceable: what was found on a link, what was rejected and why, and whether the base values were read or kept. Nothing may be written unless tracing is switched on, and matching results must stay exactly as they are.

GetMatchSegments answers with a list or with null, and null stands for several different situations. The link may have no features of the tracked type, every feature may carry a VersionEndDate, the current ones may fail IsEqual, or the matching ones may contribute no usable section. The caller gets the same null each time. NetworkTree calls this for links it walks through, so one unexplained null there probably ends a branch early, and finding the reason today means stepping through with a debugger.

SetBaseRefLink has the same trouble from the other side. When the link has no features it returns at once, and when the loop finds no current feature it simply runs out. In both cases the tracked values keep whatever an earlier link supplied. That is intended and the summary comment says so, but a later mismatch is then measured against values from a different link. Without a record of that, the mismatch looks inexplicable.

I want the reasons recorded where they are decided, because only this class knows them. Returning a richer result from GetMatchSegments would also carry them, but the callers use null as the sign of no match, and changing that contract for a diagnostic need is out of proportion. A TraceSource from the standard library fits better. It is off when constructed by name alone, so nothing is written until someone raises its level in configuration, and it needs no new dependency.

Two levels keep the output readable. Information gives one summary for each GetMatchSegments call and tells what happened to the base values. Verbose gives the detail behind a rejection: which attribute differed with both values, and which section was ignored. Someone who only wants to know where a branch stopped can stay on the first level.

For the summary to be truthful, the combined test on VersionEndDate and IsEqual has to come apart, so that expired and differing features are counted separately. The order of evaluation stays: an expired feature is never passed to IsEqual, just as the short-circuit guarantees now. The early exits for an empty feature set can go in both methods. With a count of zero the loop does not run, so GetMatchSegments still returns the null that res starts with, and SetBaseRefLink still leaves its values untouched, but each now reaches a message.

Take a link with three features, one expired and two current ones whose attribute differs from the base. At present GetMatchSegments returns null and that is all. With tracing on, it still returns null, and the summary reports 0 sections from 3 features, 1 expired and 2 with different attributes. A link with no features also gives null, but its summary reports 0 features, so the two cases can be told apart at last.

IsEqual rejects a feature from three separate return statements. Putting the same message at each would invite them to drift, so I fold the decision into one condition. If the tracked value is null, the feature value must be null; otherwise it must be non-null and Equals must hold. Suppose attribute 11277 has base value 5 and the feature holds 7. Both forms return false, and the new one also names 11277, 5 and 7. With a null base and a feature value of 7, the answer is again false, and the message prints the word null rather than an empty gap. Two null values still count as agreement.

There is a small trap in those messages. Equals on boxed values also compares the type, so an int 5 and a double 5 are unequal although they print alike. A line showing two identical numbers therefore points to a type difference, which is a useful finding in its own right. The link is printed through its own ToString, and I still have to check how well that identifies a link. If it only yields a type name, the ranges and counts remain meaningful.

Cost matters because this runs inside loops. The message for a section that is left without length reads Start and End again, and the one for a section on another link reads RefLink again, so both sit behind a check of the switch. The remaining calls pass values already at hand, and the source does the formatting only when a listener takes the event. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming here.

A test should attach a listener, raise the level and pin down the distinct outcomes: no features, only expired ones, a differing attribute, and a base link without a current feature, where the earlier values must survive. The same inputs with the source off should give identical results and no output. The summary comment on SetBaseRefLink says it does nothing before AddAttrTypeId has been called. It will now report that situation, so the wording has to become that it reads nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyvovo.Novapoint.Core;
 
@@ -91,17 +92,22 @@
         public override List<RefLinkSection> GetMatchSegments(Cyvovo.Novapoint.Core.QuadriRefLink refLink, double relMinStart, double relMaxEnd)
         {
             var features = GetFeatures(refLink);
-            if (features.Count <= 0)
-                return null;
             List<RefLinkSection> res = null;
+            int expired = 0;
+            int different = 0;
             for (int i = 0; i < features.Count; ++i)
             {
                 var feature = features.GetItem(i);
-                if(!feature.VersionEndDate.HasValue && IsEqual(feature))
-                {
+                if (feature.VersionEndDate.HasValue)
+                    ++expired;
+                else if (!IsEqual(feature))
+                    ++different;
+                else
                     AddSection(refLink, feature.LocationalAttributes, ref res, relMinStart, relMaxEnd);
-                }
-            }
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Matched {0} within {1}..{2}: {3} sections from {4} features of type {5}, {6} expired, {7} with different attributes.",
+                refLink, relMinStart, relMaxEnd, res == null ? 0 : res.Count, features.Count, m_fTypeId, expired, different);
             return res;
         }
 
@@ -140,6 +146,17 @@
                             res = new List<RefLinkSection>();
                         res.Add(new RefLinkSection() { RelStart = start, RelEnd = end });
                     }
+                    else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Section {0}..{1} on {2} ignored: clamping to {3}..{4} leaves no length.",
+                            lSec.Start, lSec.End, refLink, relMinStart, relMaxEnd);
+                    }
+                }
+                else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Section ignored: it lies on {0}, not on {1}.", lSec.RefLink, refLink);
                 }
             }
         }
@@ -156,15 +173,13 @@
         /// <summary>
         /// Copies the tracked attribute values from the first current feature on refLink, setting
         /// null for any attribute the feature lacks. If the link has no current feature of the
-        /// type, the previous values stay. Does nothing until AddAttrTypeId has been called.
+        /// type, the previous values stay. Reads nothing until AddAttrTypeId has been called.
         /// </summary>
         public override void SetBaseRefLink(Cyvovo.Novapoint.Core.QuadriRefLink refLink)
         {
             if (UpdateBaseRefLinkWhileNavigating && m_attrTypes != null)
             {
                 var features = GetFeatures(refLink);
-                if (features.Count <= 0)
-                    return;
                 for (int i = 0; i < features.Count; ++i)
                 {
                     var feature = features.GetItem(i);
@@ -178,10 +193,20 @@
                                 m_attrTypes[key] = at.GetValue();
                             else
                                 m_attrTypes[key] = null;
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Base value of attribute {0} read from {1}: {2}.", key, refLink, m_attrTypes[key] ?? "null");
                         }
-                        break;
+                        return;
                     }
                 }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Base values kept: none of the {0} features of type {1} on {2} is current.", features.Count, m_fTypeId, refLink);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Base values not read from {0}: {1}.", refLink,
+                    m_attrTypes == null ? "no attribute types are registered" : "updating while navigating is off");
             }
         }
 
@@ -214,21 +239,21 @@
                 if (!atSet.TryGetAttribute(kvp.Key, out at))
                     at = null;
                 var atValue = at?.GetValue();
-                if (attr_value == null)
-                {
-                    if (atValue != null)
-                        return false;
-                }
-                else
-                {
-                    if (atValue == null)
-                        return false;
-                    if (!attr_value.Equals(atValue))
-                        return false;
+                bool same = attr_value == null ? atValue == null : atValue != null && attr_value.Equals(atValue);
+                if (!same)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Attribute {0} differs: base value {1}, feature value {2}.", kvp.Key, attr_value ?? "null", atValue ?? "null");
+                    return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Off until its level is raised in configuration. Information sums up each call, Verbose
+        /// adds why single features and sections were rejected.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SingleFeatureRefLinkMatcher");
         private int m_fTypeId = 0;
         private Dictionary<int, object> m_attrTypes = null;
     }
